A bool option can only show itself as "true", "false" or the inverse of those. A cell attribute that wants one of two words, such as a line style that is solid or dashed, needs a second option kept in step with the flag.

Let the detail string carry the words: `Select=solid|dashed` should give the first text when the option is true and the second when it is false, exactly as written. With only one text, a false option should give an empty string. Details that do not start with `Select=` must keep their present results.

The option turns its value into text through GetValue, and the detail string is the only way for whoever asks to influence that text. Today the detail has two useful states. Null or empty gives the plain value, and anything containing "Negate" gives the inverted value. The comment on the method says that every other detail yields an empty string, so there is no route from a flag to a word other than true or false.

That is a real limit for cell attributes, which the file header names as one of the users of these strings. An attribute that takes "solid" or "dashed" cannot be fed from a flag directly. The way round it is a second option holding the word, and then somebody has to keep the two in agreement. The header already presents negation as a means of avoiding a second option, so choosing between two words is the same idea taken one step further.

I put the words into the detail and not into the option. Storing a pair of texts on the instance would mean more constructor arguments, more state to copy and probably something new to read and write in the XML definitions. It would also fix one pair per option, whereas one flag may drive a line style in one cell and a colour in another. The detail belongs to the place where the value is used, which is where the choice of words belongs too.

The form is a prefix, "Select=", followed by the text for true, a "|" and the text for false. I match the prefix at the start of the detail with an ordinal comparison, so it is case sensitive just as the search for "Negate" is. A loose search anywhere in the string, in the way negation works, would be a poor fit here, because the rest of the detail is free text and could hold almost anything.

Free text also settles the order of the checks. If the negation test came first, "Select=Negate|Keep" on a true option would come back as "false" and not as the word "Negate". So the selection is tested first. The cost is that a detail which starts with "Select=" and also contains "Negate" no longer gives the inverted value. I accept that, since nothing in the present rules gives such a detail a sensible purpose. A detail like "NegateSelect=a|b" does not start with the prefix and still gives the inverted value.

Take an option that is true and the detail "Select=solid|dashed". At present it is neither empty nor does it contain "Negate", so the result is an empty string. With the new branch the prefix is cut off, leaving "solid|dashed", the separator is found at index 5, and the result is "solid". With the option set to false the same detail gives everything after that index, which is "dashed". The detail "Negate" on a true option still reaches the old branch and gives "false".

The separator may be missing or may appear more than once. With "Select=bold" I treat the whole text as the one for true and give an empty string for false, which suits an attribute that is either set or left blank. With several separators only the first one divides, so "Select=a|b|c" gives "a" or "b|c". The text for true therefore cannot hold a "|" itself. An escape rule would lift that, but it would make every detail harder to read for a rare need. Both rules go into the comments so that nobody has to work them out from the code.

The chosen text is returned untouched. ConvertToInvariantString lowercases what it produces, which is right for "True" but wrong for a word that somebody typed on purpose, so the selection does not go through it. Spaces are kept as well: "Select=On | Off" gives "On " with its trailing space when the option is true. Trimming would be a guess about what the author meant.

I know that FTParameterBoolOption overrides GetValue and calls the base version with the same detail, so it should gain the selection without any work of its own. It probably looks at the result to decide whether to go on with details it handles itself. If it takes an empty string to mean that the base did not know the detail, then a deliberately empty selection falls through to that handling. This is probably harmless, but it still has to be checked, as does whether "=" and "|" reach GetValue intact from wherever the details are parsed.

The two markers and the separator become private constants next to the type identifier. "Negate" moves there with its spelling unchanged, so that all the words the detail understands sit together. Keeping them private means that derived classes see no new names and the public surface stays the same. The picking itself is a small static method that takes the texts and the state, which keeps the branch in GetValue as short as its neighbours.

A test should pin down both results for "Select=solid|dashed", both for "Select=bold", and the split at the first separator. It should check that mixed case survives, for instance that "Select=Yes|No" gives "Yes" and not "yes", and that "Select=Negate|Keep" gives the word on a true option. Beside those it should hold the old rules still: null and empty give the plain value, "Negate" gives the inverted one, and an unknown detail such as "select=a|b" in lower case gives an empty string.

@@ -3,18 +3,31 @@
  * generic base, and Reset and HasDefaultValue both work against the base's DefaultValue. Values
  * are written as lowercase invariant strings. GetValue can also return the negated value when its
  * detail string asks for it, so page criteria and cell attributes can test the opposite of a flag
- * without a second option.
+ * without a second option. The detail string can also carry two texts, of which GetValue returns
+ * the one that belongs to the current value, so a flag can drive an attribute that expects words
+ * other than true and false.
  */
 using ValdeVan.FluidTools.Config.Base.IO;
 using System;
 
 namespace ValdeVan.FluidTools.Config.Base.Options
 {
+    /// <summary>
+    /// An option with a single true/false value. See <see cref="GetValue(string)"/> for the details
+    /// that control how the value is turned into text.
+    /// </summary>
     public class BoolOption : GenericOption<Boolean>
     {
         // Definition type identifier.
         public static readonly string TypeIdent = "bool";
         public static readonly string Xml_option_type = TypeIdent;
+
+        // A detail containing this word asks for the inverted value.
+        private const string NegateDetail = "Negate";
+        // A detail starting with this prefix carries the texts to choose from.
+        private const string SelectPrefix = "Select=";
+        // Stands between the text for true and the text for false.
+        private const char SelectSeparator = '|';
 
         #region Construction
         public BoolOption(string ident, Boolean value) 
@@ -52,9 +65,11 @@
         }
 
         /// <summary>
-        /// A null or empty detail returns the plain value. Any detail containing "Negate" returns
-        /// the inverted value, so a true option yields "false". Any other detail yields an empty
-        /// string.
+        /// A null or empty detail returns the plain value. A detail starting with "Select=" returns
+        /// one of the texts that follow the prefix: "Select=solid|dashed" yields "solid" for a true
+        /// option and "dashed" for a false one. This is tested before "Negate", so the texts may
+        /// contain that word. Any other detail containing "Negate" returns the inverted value, so a
+        /// true option yields "false". All remaining details yield an empty string.
         /// </summary>
         public override string GetValue(string detail)
         {
@@ -62,7 +77,11 @@
             {
                 return GetValue();
             }
-            else if(detail.Contains("Negate"))
+            else if(detail.StartsWith(SelectPrefix, StringComparison.Ordinal))
+            {
+                return SelectText(detail.Substring(SelectPrefix.Length), Value);
+            }
+            else if(detail.Contains(NegateDetail))
             {
                 return ConvertToInvariantString(!Value);
             }
@@ -94,5 +113,24 @@
             return base.ConvertToInvariantString(valueToConvert).ToLowerInvariant();
         }
         #endregion
+        #region Text selection
+        /// <summary>
+        /// Picks the text that belongs to the given state. Only the first separator divides the
+        /// texts, any further one is part of the text for false. Without a separator the whole
+        /// string is the text for true, and false yields an empty string. The text is returned as
+        /// written, without trimming or a change of case.
+        /// </summary>
+        /// <param name="texts">The detail without its prefix.</param>
+        /// <param name="state">The state to pick the text for.</param>
+        private static string SelectText(string texts, bool state)
+        {
+            int separator = texts.IndexOf(SelectSeparator);
+            if(separator < 0)
+            {
+                return state ? texts : string.Empty;
+            }
+            return state ? texts.Substring(0, separator) : texts.Substring(separator + 1);
+        }
+        #endregion
     }
 }
